HandHeldObject says several of its rules more than once, and that makes the class harder to follow and easy to change in only one spot. OnMouseDown checks `enabled` twice across three separate guards. MarkForPickup and AbortPickup each set the mark and broadcast a message by hand. The Collectable lookup is repeated on both the save and load side. The load code nests everything under a version check and an if/else, and the "no character" id is a bare -1 in two places. Each rule should be stated once, with pickup, save and load behaviour exactly as today.

The class has two jobs. It tracks who may pick an object up, through the `isPickedUp`, `canBePickedUp` and `markedForPickupBy` fields. It also saves and restores that state. Both jobs are written out longhand, with the same checks and lookups repeated. This is a cleanup and nothing should behave differently afterwards. Every guard must still return in the same cases, every message must still go out in the same cases, and the save record must keep exactly the same shape.

OnMouseDown has three guard blocks in a row. The first returns when `GameState.Mode != GameMode.Controling || !enabled`. The second returns when `GameState.IsMouseDownUsed == true || GameState.IsMouseOverGui`. The third returns on `!enabled` again. The third can never fire, because the first has already left the method when `enabled` is false. None of these conditions has side effects, so I can join them into one condition with `||`, keeping their order. Short-circuiting then stops at the same point the separate returns did. The note about MouseOverHighlight says "test that the above code works". Once the guards are merged, that comment sits above the check it refers to, so I reword it to point at the mouse checks below. I also say plainly that `IsMouseDownUsed` is the test for an object in front having taken the click. I leave the two `Control.GetPlayer()` calls alone. The task is about duplicated rules, not about caching calls.

MarkForPickup and AbortPickup each assign `markedForPickupBy` and then call `BroadcastMessage` with `SendMessageOptions.DontRequireReceiver`. Only the character and the message name differ. I pull that pair into a private `SetMarkedForPickupBy(BaseCharacter character, string message)`. MarkForPickup passes the caller and "OnMarkedForPickup". AbortPickup passes null and "OnPickupAborted". The message strings stay the same, because other scripts on the object receive them by name. The helper is private on purpose. Callers elsewhere go through MarkForPickup and AbortPickup, and a public setter would let them skip the abort rule.

That abort rule stays exactly as it is: `markedForPickupBy == character`. I considered rewriting it in terms of a "marked by someone else" predicate so it would read like CanBePickedUpBy. The two are not the same. When nobody has marked the object and a non-null character aborts, the current condition is false and nothing is broadcast. A negated "marked by someone else" test would be true and would send OnPickupAborted. When both sides are null the current condition is true and the message goes out, and that case has to survive too. So the equality check stays, and only the body uses the helper.

CanBePickedUpBy returns false early when `!canBePickedUp`, and otherwise returns `!isPickedUp && (markedForPickupBy == null || markedForPickupBy == character)`. That is one boolean split across two statements. Joined, it becomes `canBePickedUp && !isPickedUp && (...)`, which is true in exactly the same cases. The order of evaluation does not matter because nothing here has side effects. The comment above it only explains the mark half, so I extend it to name all three conditions. The callers that filter candidates with this method, Zombie and Minion, get the same answers.

Two examples. Take `canBePickedUp` true, `isPickedUp` false, marked by character A, and B asking. The old code gets past the early return, then `markedForPickupBy == null` is false and `== character` is false, so it returns false. The new expression fails on the same bracket and also returns false. With A asking, both return true. With `canBePickedUp` false, the old code returns at the first `if` and the new expression stops at its first operand.

On the save side, OnSerialize calls `GetComponent<Collectable>()` once to test it and again to read `Amount`. OnDeserialize does the same to write `Amount` back. I store the component in a local `collectable` on each side. This is the simplest way to make the test and the use refer to the same component, and the element name "Amount" and the write order do not change. The existing comment warns that adding or removing the component between save and load shifts the reads. That is still true, so it stays.

OnDeserialize wraps all element reading in `if (version >= 1)`, and inside that returns early when `reader.ReadToFollowing("Position")` is false. Both are conditions for "there is nothing more to read". I merge them into one early return: `version < 1 || reader.ReadToFollowing("Position") == false`. The reads that follow lose a level of nesting. Short-circuiting matters here. For version 0, the old code never called ReadToFollowing, and with `version < 1` first the new code doesn't either, so the reader is not advanced. For version 0 the only thing read is the ItemType attribute above, as before. For version 1 with a Position element and a Collectable, the reads are still Position, IsPickedUp, MarkedForPickupBy and Amount, in that order. The method ends right after this block. Cart calls `base.OnDeserialize`, and returning early here gives it the same reader position the old fall-through did. I update the comment so it covers the version case as well.

The "no character" id is written as -1 twice: as the initial value of `DeserializeMarkedForPickupBy` and in the test in OnDeserializationComplete. The field's doc comment also says "-1 means no character". I add a private constant `NoSerializedCharacter` with value -1, use it in both places, and change the doc comment to name the constant. The field stays protected and of type int, so subclasses that touch it still compile and see the same numbers. The saved data is untouched, because the constant only names the sentinel the code already used.

OnDeserializationComplete currently does two unrelated things. It nests the id lookup in an `if`, with an if/else inside for found versus not found, and then it runs the zero-position check. I move the lookup into a private ResolveMarkedForPickupBy that uses early returns. It returns immediately for `NoSerializedCharacter`. It logs the same error text and returns when the agent is null. Otherwise it assigns `agent.GetComponent<BaseCharacter>()`. When the lookup fails, `markedForPickupBy` is left as it was, exactly as the old else branch left it. The explicit `(SerializableAgent)` cast stays as it is. The explanation of why the id is resolved after loading moves into the helper's summary.

OnDeserializationComplete then calls the helper first and keeps its zero-position check and Destroy afterwards, in the same order. A character mark is still resolved even on an object that is about to be destroyed for sitting at the origin, just as before.

I checked what other code depends on. The public members MarkForPickup, AbortPickup, CanBePickedUpBy, IsPickedUp and IsMarkedForPickupBy keep their signatures. OnPickedUp and OnDropped are untouched, so Cart's private OnPickedUp and its `base.OnDropped()` call still work. The serialization overrides keep their signatures, so Cart can still override OnSerialize and call `base.OnDeserialize`.

A test should pin down the behaviour that is easiest to break. An abort from a character that did not make the mark must leave the mark in place and send no message. An abort with null on an unmarked object must still broadcast OnPickupAborted. CanBePickedUpBy must return false when `canBePickedUp` is false, even for the marker. A version 0 record must not advance the reader past the ItemType attribute. Saving and reloading an object marked by a registered character must restore that reference. An unknown id must log the error and leave the field unchanged.

@@ -34,27 +34,23 @@
     protected BaseCharacter markedForPickupBy;
 
     /// <summary>
+    /// Serialized id that stands for no character.
+    /// </summary>
+    private const int NoSerializedCharacter = -1;
+
+    /// <summary>
     /// Holds the serialized id of the marking character until OnDeserializationComplete turns it
-    /// back into a reference. -1 means no character.
-    /// </summary>
-    protected int DeserializeMarkedForPickupBy = -1;
+    /// back into a reference. NoSerializedCharacter means no character.
+    /// </summary>
+    protected int DeserializeMarkedForPickupBy = NoSerializedCharacter;
 
     void OnMouseDown()
     {
-        if(GameState.Mode != GameMode.Controling || !enabled)
-        {
-            return;
-        }
-
         // Note: OnMouseDown() is sent to the MouseOverHighlight script if available
-        // If it gets moved to this script test that the above code works. 
-        // This checks if an object in front have captured the mouse input already
-        if(GameState.IsMouseDownUsed == true || GameState.IsMouseOverGui)
-        {
-            return;
-        }
-
-        if (!enabled)
+        // If it gets moved to this script test that the mouse checks below work.
+        // IsMouseDownUsed checks if an object in front have captured the mouse input already.
+        if(GameState.Mode != GameMode.Controling || !enabled ||
+           GameState.IsMouseDownUsed == true || GameState.IsMouseOverGui)
         {
             return;
         }
@@ -69,8 +65,7 @@
     /// </summary>
     public void MarkForPickup(BaseCharacter character)
     {
-        markedForPickupBy = character;
-        BroadcastMessage("OnMarkedForPickup", SendMessageOptions.DontRequireReceiver);
+        SetMarkedForPickupBy(character, "OnMarkedForPickup");
     }
 
     public void AbortPickup(BaseCharacter character)
@@ -79,9 +74,18 @@
         // leaves the current mark in place.
         if (markedForPickupBy == character)
         {
-            markedForPickupBy = null;
-            BroadcastMessage("OnPickupAborted", SendMessageOptions.DontRequireReceiver);
-        }
+            SetMarkedForPickupBy(null, "OnPickupAborted");
+        }
+    }
+
+    /// <summary>
+    /// Stores the marking character and lets the other scripts on the object react through the
+    /// given message.
+    /// </summary>
+    private void SetMarkedForPickupBy(BaseCharacter character, string message)
+    {
+        markedForPickupBy = character;
+        BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
     }
 
     protected void OnPickedUp(BaseCharacter owner)
@@ -117,14 +121,9 @@
 
     public bool CanBePickedUpBy(BaseCharacter character)
     {
-        if (!canBePickedUp)
-        {
-            return false;
-        }
-
-        // Pickup is allowed when nobody has marked the object, or when the asker is the one who
-        // marked it.
-        return !isPickedUp && (markedForPickupBy == null || markedForPickupBy == character);
+        // Pickup is allowed when pickup is enabled, nobody holds the object and either nobody has
+        // marked it or the asker is the one who marked it.
+        return canBePickedUp && !isPickedUp && (markedForPickupBy == null || markedForPickupBy == character);
     }
 
     public override string GetSerializationName()
@@ -148,9 +147,10 @@
         writer.Write("IsPickedUp", isPickedUp);
         writer.Write("MarkedForPickupBy", markedForPickupBy);
 
-        if (GetComponent<Collectable>() != null)
-        {
-            writer.Write("Amount", GetComponent<Collectable>().Amount);
+        Collectable collectable = GetComponent<Collectable>();
+        if (collectable != null)
+        {
+            writer.Write("Amount", collectable.Amount);
         }
     }
 
@@ -158,25 +158,24 @@
     {
         ItemType = (ItemType)System.Convert.ToInt32(reader.GetAttribute("ItemType"));
 
-        if (version >= 1)
-        {
-            // Elements are read in the order OnSerialize writes them. If Position is missing, the
-            // rest is skipped and the fields keep their defaults.
-            if (reader.ReadToFollowing("Position") == false)
-            {
-                return;
-            }
-
-            transform.position = reader.ReadVector();
-            isPickedUp = reader.ReadBool("IsPickedUp");
-            DeserializeMarkedForPickupBy = reader.ReadSerializable("MarkedForPickupBy");
-
-            // Amount is only read when a Collectable is present, matching the write side. Adding
-            // or removing the component between save and load shifts the reads.
-            if (GetComponent<Collectable>() != null)
-            {
-                GetComponent<Collectable>().Amount = reader.ReadInt("Amount");
-            }
+        // Version 0 records are only read for their ItemType. Elements are read in the order
+        // OnSerialize writes them. If Position is missing, the rest is skipped and the fields keep
+        // their defaults.
+        if (version < 1 || reader.ReadToFollowing("Position") == false)
+        {
+            return;
+        }
+
+        transform.position = reader.ReadVector();
+        isPickedUp = reader.ReadBool("IsPickedUp");
+        DeserializeMarkedForPickupBy = reader.ReadSerializable("MarkedForPickupBy");
+
+        // Amount is only read when a Collectable is present, matching the write side. Adding
+        // or removing the component between save and load shifts the reads.
+        Collectable collectable = GetComponent<Collectable>();
+        if (collectable != null)
+        {
+            collectable.Amount = reader.ReadInt("Amount");
         }
     }
 
@@ -185,22 +184,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the id kept by OnDeserialize back into a character reference. The id is resolved
+    /// after loading, so the character it points to can be looked up among the registered objects.
+    /// An unknown id is logged and leaves the current mark as it is.
+    /// </summary>
+    private void ResolveMarkedForPickupBy()
+    {
+        if (DeserializeMarkedForPickupBy == NoSerializedCharacter)
+        {
+            return;
+        }
+
+        SerializableAgent agent = (SerializableAgent)StandardControl.GetSerializeManager().GetRegisteredObject(DeserializeMarkedForPickupBy);
+        if (agent == null)
+        {
+            Debug.LogError("'" + name + "' was supposed to be marked for pickup by id " + DeserializeMarkedForPickupBy + " but a character with that id does not exist");
+            return;
+        }
+
+        markedForPickupBy = agent.GetComponent<BaseCharacter>();
+    }
+
     public override void OnDeserializationComplete()
     {
-        // The id is resolved here, after loading, so the character it points to can be looked up
-        // among the registered objects.
-        if (DeserializeMarkedForPickupBy != -1)
-        {
-            SerializableAgent agent = (SerializableAgent)StandardControl.GetSerializeManager().GetRegisteredObject(DeserializeMarkedForPickupBy);
-            if (agent != null)
-            {
-                markedForPickupBy = agent.GetComponent<BaseCharacter>();
-            }
-            else
-            {
-                Debug.LogError("'" + name + "' was supposed to be marked for pickup by id " + DeserializeMarkedForPickupBy + " but a character with that id does not exist");
-            }
-        }
+        ResolveMarkedForPickupBy();
 
         // This is awful hax but at least it ensures that no HandHeldObject is loaded at 0,0,0 due to XML errors.
         // It still doesn't fix the XML errors. Optimally it should know which objects belong together.
